The login bonus tests prove less than the comments claim. They only ever try a saved count of 6, so a game that wrote 0 after every login, or always paid the seventh day's item, would still pass. The last login is always put a full 24 hours back, so "once per calendar day" is never separated from "once per 24 hours". The same-day check also restarts without the pause that every other restart here goes through. The tests should pin the ordinary advance of the count, the midnight boundary, and a saved same-day login.

The one login bonus test pauses the run and writes three save keys through ES2: a loginCount of 6, a lastLoginTime of DateTime.Now.AddDays(-1) and an experience of 0. It then restarts with StartToMain and checks three things: experience equals LoginBonusData.LoginBonusItem[6], IsGetLoginBonus is true, and the saved loginCount is 0. After that it calls StartToMain again with no pause in between and checks that experience has not changed and that IsGetLoginBonus is false.

With count 6 the saved count must come back as 0, which is exactly what a broken implementation that resets the count on every login would also give. Because the only slot tried is the last one, the test cannot tell "pay the item for the saved count, then add one" apart from "pay item 6 and write 0". The count is what carries the weekly progression, so it needs a case that actually advances it.

The comment above the login bonus test says the bonus is earned once per calendar day. A last login of DateTime.Now.AddDays(-1) is a full 24 hours back, though, so a check based on elapsed hours and a check based on the calendar date both pay the bonus. Nothing in the file tells the two rules apart. A player who logs in at 23:59 and again at 00:01 would be treated differently by the two rules, and that is the case the comment cares about.

The second start also skips the pause. Every other restart in the file goes through run.Do("pause") first, because pause is what writes the player to the save. Without that pause, the second start only reads what the login itself wrote, so the test never checks that the save taken on pause keeps the new lastLoginTime and the wrapped count.

I want tests that pin the behaviour, and I am not changing how the game works. In the existing test I add the pause before the second start and check that the saved loginCount is still 0 afterwards. That shows the same-day start neither pays nor advances the count, even after a full save. No existing assertion goes away. The expected experience is still LoginBonusItem[6], because the pause saves the experience the first start earned.

For the advance I add a test in the same style. It saves a count of 2, an experience of 0, and a lastLoginTime of DateTime.Today.AddSeconds(-1), which is one second before today's midnight. The restart should give experience LoginBonusItem[2], IsGetLoginBonus true and a saved count of 3. Today the file has nothing that would catch an always-reset count: an implementation writing 0 would pass the current wrap test. Under the new test it would fail, with 0 instead of 3. The midnight boundary rides on the same case. Unless the clock is just past midnight, less than a day has passed since that last login, so a 24-hour rule would pay nothing. That gives experience 0 and IsGetLoginBonus false, and the test fails as it should. Just after midnight both rules agree, so the test cannot go wrong there; it just proves less on that run.

I could have changed the existing wrap test's lastLoginTime to the midnight form instead. I keep the boundary in a separate test so that the wrap case still reads as "count 6, yesterday" and a failure points at one rule at a time.

For the same day I add a test that reaches the state from the save rather than from a login the run just made. It saves a count of 4, an experience of 0 and a lastLoginTime of DateTime.Today, which is today's midnight and always on the current calendar day. The restart should give experience 0, IsGetLoginBonus false, and a saved count still at 4. This covers a player who logged in earlier today and reopens the app, where the count is not the wrapped 0 that the first test leaves behind.

The count-of-4 case holds whichever way the game handles a start with no bonus. If it writes nothing, the key still holds the 4 I saved. If it writes the player's loaded count, that is 4 as well. The expected experience of exactly 0 rests on the same assumption the wrap test already makes: the only experience a start adds from an AtMain save is the login bonus. The index 2 is inside the seven slots that the wrap test already indexes up to 6.

Finally I update two comments so they stay true. The comment above the login bonus test now says a day is a calendar day and not 24 hours, and that each day pays the item for the saved count and advances it. The file's header says the ES2 writes put the last login in the past, so I widen it to an earlier day or earlier the same day. Nothing outside the file calls these tests, and no save key name or format changes.

@@ -2,7 +2,8 @@
  * Drives the game end to end through GameRun. Each test starts a run, changes the player, saves
  * with the "pause" command and starts again with StartToMain, then checks what the reload gives
  * against values read before the pause. Some tests write save keys directly through ES2 between
- * the pause and the restart, which puts the last login or the recovery timer in the past. The
+ * the pause and the restart, which puts the last login on an earlier day or earlier the same
+ * day, or the recovery timer in the past. The
  * RecoverTimer test uses the model alone, with no run.
  */
 using System;
@@ -103,7 +104,8 @@
         }
     }
 
-    // The bonus of the day is earned once per calendar day; the count wraps after the seventh.
+    // The bonus of the day is earned once per calendar day, not once per 24 hours. Each day pays
+    // the item for the saved count and advances the count, which wraps after the seventh.
     [Fact]
     public void LoginBonusIsEarnedOncePerDayAndItsCountWrapsAfterSevenDays()
     {
@@ -121,11 +123,52 @@
             Assert.True(run.Player.IsGetLoginBonus);
             Assert.Equal(0, ES2.Load<int>("savedata?tag=loginCount"));
 
-            // A second start on the same day earns nothing: experience is unchanged and
-            // IsGetLoginBonus is false.
+            // A second start on the same day, after a pause like any other, earns nothing:
+            // experience is unchanged, IsGetLoginBonus is false and the saved count stays at 0.
+            run.Do("pause");
             run.StartToMain();
             Assert.Equal(LoginBonusData.LoginBonusItem[6], run.Player.Experience);
             Assert.False(run.Player.IsGetLoginBonus);
+            Assert.Equal(0, ES2.Load<int>("savedata?tag=loginCount"));
+        }
+    }
+
+    [Fact]
+    public void LoginBonusOnANewCalendarDayPaysTheItemForTheCountAndAdvancesIt()
+    {
+        using (var run = GameRun.AtMain())
+        {
+            run.Do("pause");
+            // A count of 2 is the third day's slot. The last login is one second before today's
+            // midnight, so the restart is on a new calendar day although less than a day has
+            // passed. The restart therefore adds LoginBonusItem[2] and saves a count of 3.
+            ES2.Save<int>(2, "savedata?tag=loginCount");
+            ES2.Save<long>(DateTime.Today.AddSeconds(-1).ToBinary(), "savedata?tag=lastLoginTime");
+            ES2.Save<int>(0, "savedata?tag=experience");
+
+            run.StartToMain();
+            Assert.Equal(LoginBonusData.LoginBonusItem[2], run.Player.Experience);
+            Assert.True(run.Player.IsGetLoginBonus);
+            Assert.Equal(3, ES2.Load<int>("savedata?tag=loginCount"));
+        }
+    }
+
+    [Fact]
+    public void SavedLoginEarlierTheSameDayEarnsNothingAndKeepsTheCount()
+    {
+        using (var run = GameRun.AtMain())
+        {
+            run.Do("pause");
+            // The last login is today's midnight, so the restart is on the same calendar day: no
+            // experience is added and the saved count stays at 4.
+            ES2.Save<int>(4, "savedata?tag=loginCount");
+            ES2.Save<long>(DateTime.Today.ToBinary(), "savedata?tag=lastLoginTime");
+            ES2.Save<int>(0, "savedata?tag=experience");
+
+            run.StartToMain();
+            Assert.Equal(0, run.Player.Experience);
+            Assert.False(run.Player.IsGetLoginBonus);
+            Assert.Equal(4, ES2.Load<int>("savedata?tag=loginCount"));
         }
     }
 
